Markdown tables come out of the PDF export as flat lines of text. Each row is printed as one paragraph with its cells joined by " | ", so there are no borders, columns do not line up, and the header row looks like any other row. Any table with uneven cell lengths becomes hard to read in the exported document. Tables should appear in the PDF as real grids: bordered cells in aligned columns that fit the page, a header row that stands out, and the column alignment written in the markdown respected.

Today the Table case of AddBlock walks the table's TableRow children and, for each one, joins the cells' paragraph text with " | ". It passes the result to AddText as an ordinary paragraph. A table whose header cells are a and b, with one body row of 1 and 2, therefore exports as two paragraphs, "a | b" and "1 | 2". They have 6 points of space after each and nothing else to set them apart. Because the font is proportional, the separators only line up by accident, and the header row's IsHeader flag and the column definitions Markdig parses are ignored.

MigraDocCore can already lay out tables, so the natural fix is to build a real one instead of a paragraph per row. I'll move this into its own AddTable method so the switch in AddBlock stays one line per case, the same as the other cases. AddTable takes the section, the Markdig table and the current indent. I also keep the name Table meaning the Markdig type by not importing MigraDocCore's Tables namespace. The MigraDoc table is only ever held in a var, so no alias is needed.

The columns need explicit widths, because MigraDoc does not size them to their content. I'll split the available text width evenly among the columns. AddBlock only receives the section, not the document's page setup, so I'll add a class constant for the text width. It is 453.5 points, which is an A4 page less 2.5 cm margins on both sides. That is probably what MigraDoc's default page setup gives, since nothing in this service changes the page. Subtracting the indent before dividing keeps a table inside a list item or a quote within the right margin. Setting Rows.LeftIndent to the same indent shifts the grid like the paragraphs around it. For the two-column example at indent 0, each column is 226.75 points wide. Inside a list item the indent is 15, so each column is 219.25.

The column count is the largest number of cells in any row, so a short row just leaves trailing cells empty rather than failing. If a table somehow has no cells at all, I return without adding anything. The Max call would throw on an empty sequence, so I guard against that. Markdig normally always produces a header row, so the guard should rarely matter.

Cell text stays exactly what it is now. It is the text of the cell's ParagraphBlock children, extracted by MarkdownTextHelper and joined with a space. The only difference is that it goes into the cell's own paragraph instead of being concatenated with the other cells. Rows whose IsHeader is true get HeadingFormat, so MigraDoc repeats them at the top of each page a long table spills onto, and their font is bold. Header rows in Markdig come first, which is what HeadingFormat requires.

Alignment comes from table.ColumnDefinitions. Markdig can report more or fewer definitions than the widest row has cells, so I only read a definition when its index is below ColumnDefinitions.Count. Center maps to ParagraphAlignment.Center and Right to Right. Everything else, including a null alignment for columns without a colon in the delimiter row, stays Left. The format goes on the Column, and cells inherit it. In the example, a delimiter row of "---" and "--:" gives a left-aligned first column and a right-aligned second one, so "2" sits against the right border of its cell.

The borders are 0.5 points wide across the whole table. That is visible but lighter than the 1-point rule used for thematic breaks. I'm not adding extra spacing after the grid. Text paragraphs carry their own SpaceAfter, so the gap before a table is unchanged, and any small difference after it is easy to tune later if needed. The file's header comment mentions how blocks become paragraphs, so I'll add a sentence saying tables go through AddTable. The comment inside the Table case, which promises "a | b", becomes false and must be replaced.

Callers see no signature change. ExportToPdfAsync still runs on the thread pool, still faults its task when the output directory is missing, and still renders long documents. Tests should cover a document containing a table with a right-aligned column and a row shorter than the header, checking that export completes and writes a file. Another case should put a table inside a list item, so the indented width path is exercised. A table long enough to cross a page would confirm the repeated header does not break rendering.

@@ -2,8 +2,8 @@
  * Exports markdown to a PDF inside a thread-pool task. Markdig parses the text with the advanced
  * extensions, and AddBlock turns each top-level block into MigraDoc paragraphs through AddText,
  * recursing into lists and quotes with a deeper indent. The renderer then lays the paragraphs out
- * and saves the file. Inline formatting becomes plain text, and block kinds with no case add
- * nothing.
+ * and saves the file. Tables become bordered grids through AddTable. Inline formatting becomes
+ * plain text, and block kinds with no case add nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +21,10 @@
     /// </summary>
     public class PdfExportService : IPdfExportService
     {
+        // Width in points between the margins of the default A4 page (21 cm less 2.5 cm on each
+        // side); table columns share what is left of it after the indent.
+        private const double TextWidth = 453.5;
+
         public Task ExportToPdfAsync(string markdown, string outputPath, string title)
         {
             // Task.Run keeps parsing and rendering off the caller's thread. An exception, such as
@@ -91,19 +95,63 @@
                     }
                     break;
                 case Table table:
-                    // Each row becomes one paragraph of its cells' paragraph text joined by " | ",
-                    // so cells a and b give "a | b".
-                    foreach (var row in table.OfType<TableRow>())
-                    {
-                        var cells = row.OfType<TableCell>().Select(cell =>
-                            string.Join(" ", cell.OfType<ParagraphBlock>().Select(p => MarkdownTextHelper.ExtractText(p.Inline))));
-                        AddText(section, string.Join(" | ", cells), indent);
-                    }
+                    // Tables are laid out as grids rather than one paragraph per row.
+                    AddTable(section, table, indent);
                     break;
                 case ThematicBreakBlock:
                     // An empty paragraph with a 1-point bottom border draws the rule.
                     section.AddParagraph().Format.Borders.Bottom.Width = 1;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lays a markdown table out as a bordered grid whose equal-width columns fill the text width
+        /// left after the indent. Header rows are bold and repeat at the top of each page.
+        /// </summary>
+        private static void AddTable(Section section, Table table, double indent)
+        {
+            var rows = table.OfType<TableRow>().ToList();
+            var columnCount = rows.Count == 0 ? 0 : rows.Max(row => row.OfType<TableCell>().Count());
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            var grid = section.AddTable();
+            grid.Borders.Width = 0.5;
+            grid.Rows.LeftIndent = indent;
+            var columnWidth = (TextWidth - indent) / columnCount;
+            for (var i = 0; i < columnCount; i++)
+            {
+                var column = grid.AddColumn(columnWidth);
+                if (i < table.ColumnDefinitions.Count)
+                {
+                    column.Format.Alignment = table.ColumnDefinitions[i].Alignment switch
+                    {
+                        TableColumnAlign.Center => ParagraphAlignment.Center,
+                        TableColumnAlign.Right => ParagraphAlignment.Right,
+                        _ => ParagraphAlignment.Left
+                    };
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                var gridRow = grid.AddRow();
+                if (row.IsHeader)
+                {
+                    gridRow.HeadingFormat = true;
+                    gridRow.Format.Font.Bold = true;
+                }
+
+                // A row with fewer cells than the widest row leaves its last cells empty.
+                var cells = row.OfType<TableCell>().ToList();
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    gridRow.Cells[i].AddParagraph(string.Join(" ",
+                        cells[i].OfType<ParagraphBlock>().Select(p => MarkdownTextHelper.ExtractText(p.Inline))));
+                }
             }
         }
 
